The news panel can only be changed by clicking the small dots under it, or by waiting for the timed rotation. There is no way to move through the news from the keyboard, and the dots are small targets. Pressing the Left or Right arrow key anywhere in the launcher window should move to the previous or next news item. It should wrap around at both ends, use the same fade as a dot click, and restart the rotation timer the same way. Holding a key down should not trigger a fade for every auto-repeat.

The news selection is driven from one place, `Ellipse_MouseLeftButtonDown`. It takes the `NewsImage` from the dot's `DataContext` and returns early when that image is already selected. Otherwise it stops `newsTimer`, clears `IsSelected` on the first selected entry of `ImageSources`, and marks the clicked image (matched by reference in the array). It then assigns it to `SelectedImage` and starts the timer again. The `SelectedImage` setter does the fade on a pool task and, after its 400 ms delay, stores the image only if it is still marked `IsSelected`.

That is the whole selection flow, and the mouse is its only trigger. Nothing in the window reacts to keys, so keyboard users cannot move through the news by hand. A keyboard path should reuse exactly this flow rather than copy it. The order it uses matters: the old mark is cleared before the new one is set, so a fade still in its delay sees `IsSelected` false and skips its store.

I will move the body of the click handler into a private `SelectNews(NewsImage image)` method. The dot handler keeps its cast and null check and then calls it. A new `PreviewKeyDown` handler, hooked up in the constructor next to `Loaded`, works out the neighbouring image and calls the same method. Both triggers then share one code path, including the early return for an already selected image and the timer restart.

I use `PreviewKeyDown` on the window rather than `KeyDown`. Arrow keys are also WPF's directional focus navigation keys. On a window full of buttons, a bubbling `KeyDown` could be consumed by navigation before the window sees it. The tunnelling event reaches the window first, and setting `e.Handled` stops the arrows from also moving focus between Start, Settings and the link buttons.

I could instead attach key handling to `news` or to the dot panel. That would only work while one of them has keyboard focus, and a plain image element normally never does. The window-level hook is the one that actually fires.

The step logic reads the current selection with the same `FirstOrDefault(x => x.IsSelected)` lookup the click code uses, then finds its position with `Array.IndexOf`. If nothing is selected, the index is -1. Right computes `(index + 1) % images.Length`, which gives 0 from -1, so the first item. Left computes `index <= 0 ? images.Length - 1 : index - 1`, which gives the last item for both -1 and 0. The result is wrap-around in both directions, and both keys do something sensible before any selection exists.

With three images and the third selected (index 2), Right gives (2 + 1) % 3 = 0, the first image. Left from index 0 gives 2, the last. Today neither key changes anything, because no handler exists.

With a single image that is already selected, both keys resolve to index 0. `SelectNews` returns at once because the image is already selected, so no fade and no timer restart happen. That matches clicking the dot that is already lit.

Several cases should be ignored. Presses with any modifier held are left alone, so shortcuts like Alt+Left are not taken over. If `ImageSources` is null or empty, the handler returns before touching `e.Handled`, so the arrows behave normally while news has not loaded. Auto-repeat presses are marked handled but otherwise ignored.

The repeat case matters because each accepted press runs the `SelectedImage` setter. That queues a fade-out, a 400 ms wait and a fade-in on the pool. A held arrow would otherwise queue one fade after another, and the news element would flicker through its opacity animations. Only the last selection would still be stored, because the earlier ones are unmarked, but the flicker would remain.

Distinct rapid presses are still allowed. They are handled by the existing ordering: each press clears the previous mark before setting its own, so only the last pick is stored. As before, the fade-in runs for every task, so `news` ends up visible.

`newsTimer` is a public field assigned elsewhere, probably when the news arrives. The old doc comment says it must be non-null before a dot is clicked. A key can now arrive at any time after the window is shown, possibly before the timer exists. So `SelectNews` calls `newsTimer?.Stop()` and `newsTimer?.Start()`, and skips only the restart when no timer is set. This also means a dot click no longer throws when the timer is missing. That is the one difference a caller of the click path could notice, and it only removes a crash. When the timer is set, it is still stopped and started around the pick, so its interval count resets exactly as before.

Several comments become false or incomplete and need mending. The file header says clicking a news dot moves the `IsSelected` mark; it should also mention the arrow keys. The `newsTimer` comment names `Ellipse_MouseLeftButtonDown` as the caller of Stop and Start and says the timer must be non-null; both statements change. The click handler's doc comment moves, mostly as it is, onto `SelectNews`, which now owns that behaviour. The new key handler gets its own summary describing the wrap-around and the no-selection cases. Nothing under `Interface` is touched: `CompleteProgress` and `CurrentProgress` stay as they are, so the progress updates from the network code still compile and behave the same.

A test should fix the index arithmetic at its edges: Right from the last item gives 0, Left from 0 gives the last, Right with nothing selected gives 0, and Left with nothing selected gives the last. It should also check that a single selected image produces no new `SelectedImage` assignment. It should confirm that modified presses and empty `ImageSources` leave `e.Handled` false, while a repeat press on loaded news is handled but changes no selection. Finally, after an arrow press the previously selected image should have `IsSelected` false and exactly one image should be marked, the same invariant the dot click maintains.

@@ -2,9 +2,10 @@
  * Runs the main launcher window, which is bound to itself and stored in Interface.Window. It
  * exposes progress, current-file and news-image properties that raise PropertyChanged for the XAML
  * bindings. Once loaded it asks Network to load the news. The start button hands off to
- * Network.StartPatch, and settings goes to Game.StartInterface. Clicking a news dot moves the
- * IsSelected mark and feeds SelectedImage, which fades the news element out and back in around the
- * change. Closing is held back until the FormFadeOut storyboard has finished.
+ * Network.StartPatch, and settings goes to Game.StartInterface. Clicking a news dot, or pressing
+ * the Left or Right arrow key to step to the previous or next item, moves the IsSelected mark and
+ * feeds SelectedImage, which fades the news element out and back in around the change. Closing is
+ * held back until the FormFadeOut storyboard has finished.
  */
 using BasePatcher.Components;
 using System;
@@ -39,11 +40,61 @@
             Interface.Window = this;
 
             Loaded += MainWindow_Loaded;
+            // Left and Right step through the news items from anywhere in the window.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
         }
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             Network.LoadNews();
+        }
+
+        /// <summary>
+        /// Steps the news selection with the arrow keys. Right moves to the next item and Left to
+        /// the previous one, wrapping around at both ends. With nothing selected yet, Right picks
+        /// the first item and Left the last.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Presses with a modifier held are left to the rest of the window.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key != Key.Left && e.Key != Key.Right)
+            {
+                return;
+            }
+
+            var images = ImageSources;
+            if (images == null || images.Length == 0)
+            {
+                return;
+            }
+
+            // Taken while news exists, so the arrows do not also move focus between buttons.
+            e.Handled = true;
+
+            // A held key does not queue a fade for every auto-repeat.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            var current = images.FirstOrDefault((x) => x.IsSelected);
+            int index = current == null ? -1 : Array.IndexOf(images, current);
+
+            int next;
+            if (e.Key == Key.Right)
+            {
+                next = (index + 1) % images.Length;
+            }
+            else
+            {
+                next = index <= 0 ? images.Length - 1 : index - 1;
+            }
+
+            SelectNews(images[next]);
         }
 
         private double _CompleteProgress = 0;
@@ -393,15 +444,14 @@
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         /// <summary>
-        /// Ellipse_MouseLeftButtonDown calls Stop and Start on this timer, so it must be non-null
-        /// before a news dot is clicked. Restarting it also resets its interval count.
+        /// SelectNews calls Stop and Start on this timer when it is set, so a manual pick restarts
+        /// its interval count. Before it is assigned, picks still work and only the restart is
+        /// skipped.
         /// </summary>
         public DispatcherTimer newsTimer;
 
         /// <summary>
-        /// Each dot's DataContext is its NewsImage. Clicking an image that is already selected does
-        /// nothing. Any other click clears the first selected image, marks the clicked one and
-        /// passes it to SelectedImage.
+        /// Each dot's DataContext is its NewsImage, which a click hands to SelectNews.
         /// </summary>
         private void Ellipse_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -411,28 +461,40 @@
             NewsImage image = source as NewsImage;
             if (image != null)
             {
-                if (!image.IsSelected)
-                {
-                    newsTimer.Stop();
-                    var actualSelected = ImageSources.FirstOrDefault((x) => x.IsSelected);
-                    if (actualSelected != null)
-                    {
-                        // Cleared before the new image is marked, so an earlier SelectedImage task
-                        // still in its delay finds IsSelected false.
-                        actualSelected.IsSelected = false;
-                    }
-
-                    // The image is matched by reference, so only an image from the current
-                    // ImageSources array gets selected.
-                    var listedImage = ImageSources.FirstOrDefault((x) => x == image);
-                    if (listedImage != null)
-                    {
-                        listedImage.IsSelected = true;
-                        SelectedImage = listedImage;
-                    }
-                    newsTimer.Start();
-                }
-            }
+                SelectNews(image);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the news dots and the arrow keys. Picking an image that is already selected
+        /// does nothing. Any other pick clears the first selected image, marks the chosen one and
+        /// passes it to SelectedImage.
+        /// </summary>
+        private void SelectNews(NewsImage image)
+        {
+            if (image.IsSelected)
+            {
+                return;
+            }
+
+            newsTimer?.Stop();
+            var actualSelected = ImageSources.FirstOrDefault((x) => x.IsSelected);
+            if (actualSelected != null)
+            {
+                // Cleared before the new image is marked, so an earlier SelectedImage task
+                // still in its delay finds IsSelected false.
+                actualSelected.IsSelected = false;
+            }
+
+            // The image is matched by reference, so only an image from the current
+            // ImageSources array gets selected.
+            var listedImage = ImageSources.FirstOrDefault((x) => x == image);
+            if (listedImage != null)
+            {
+                listedImage.IsSelected = true;
+                SelectedImage = listedImage;
+            }
+            newsTimer?.Start();
         }
     }
 }
